The SnowStorm job tests do everything inline: rendering the form to a bitmap, scanning it for snow pixels, invoking the private timer handler through reflection, and saving and restoring GSENSOR_VECTOR around a form. This makes the tests long, leaves the rendered bitmap undisposed, and makes a second tilt direction expensive to cover. Today only a rightward tilt is checked, so a leftward tilt that fails to reach the left edge would go unnoticed. The tests should read as plain statements of behaviour, share their plumbing, and check both sideways tilts without losing any existing assertion.

The start-up test builds a `Bitmap` from `form.ClientRectangle` and calls `DrawToBitmap`. It then walks every pixel from the top row down, overwriting `lowestFlakeRow` whenever a pixel equals `Color.Snow`, so it keeps the last matching row. The tilt test saves GSENSOR_VECTOR and sets it to "9.8,0,0". It opens a form in a using block, looks up `snowTimer_Tick` by reflection, invokes it 200 times and asserts that every flake's `x` is exactly `Width - 4.0`. A finally block puts the variable back. Each of these pieces is general plumbing, yet each sits inline inside a single test.

That layout causes two problems. The first is small: the snapshot bitmap is created with `new Bitmap` and never disposed, while the form next to it sits in a using block. The second matters more. The tilt test only checks gravity along +x. The obvious companion case, gravity along -x carrying flakes to the left edge, would mean copying the whole save, set, try, using and finally sequence, plus the reflection loop. Nobody wants to copy that, so the mirror case is simply missing. A sideways clamp that only works on one side would pass today.

I want the plumbing pulled into small private static helpers next to the existing `FlakesOf`, which already follows that pattern for reflection access. `Snapshot(form)` renders the client area and hands back a bitmap that the caller disposes. `LowestRowOf(bitmap, colour)` returns the lowest row holding that colour, or -1. `Tick(form, ticks)` invokes the handler a given number of times. `WithGravity(vector, test)` runs an action on a fresh form while the variable holds the given reading and restores it afterwards. The comments that lived beside the inline code move with it: calling the handler needs no timer or message loop, the sensor reads the variable on every call, and a null saved value deletes the variable.

With `WithGravity` in place, the tilt test becomes a `[Theory]` with two `InlineData` rows: "9.8,0,0" toward the right and "-9.8,0,0" toward the left. A boolean picks the expected edge, `Width - 4.0` for the right and `4.0` for the left. The method keeps its name, `TiltSidewaysCarriesEveryFlakeToThatEdge`, which already reads correctly for either direction. A test explorer will now list two cases under it instead of one.

I considered two other shapes. One is a second `[Fact]` for the left tilt that calls the same helpers. That works, but a theory states more plainly that the two directions are one rule seen from two sides. The other is passing the expected x directly as `InlineData`. That fails because the right edge depends on the client width, which is only known once the form exists, so the theory takes a direction flag and computes the edge inside the action.

`LowestRowOf` also gets simpler. Since the answer is the lowest matching row, scanning from `shot.Height - 1` upward and returning on the first hit gives the same result as the present top-down scan that keeps overwriting its variable. It also stops early. When no pixel matches, both versions give -1, and the unchanged `Assert.InRange(lowestFlakeRow, 0, (area.Height / 2) + 4)` still rejects that through its lower bound of 0. For example, suppose the lowest snow pixel sits in row 150 of a 320-pixel-high client area. The old loop visits all 320 rows and ends with 150. The new one starts at row 319, finds nothing until row 150, and returns 150. The bound is 164, so both pass.

The start-up test then opens the bitmap in a second using clause stacked on the form's, so `shot` is disposed with the form. I keep `Rectangle area = form.ClientRectangle` because the picture-pixel assertion and the height bound both use it. `Snapshot` sizes the bitmap from the same rectangle, so `area.Height` and `shot.Height` agree and the pixel at `(10, area.Height - 10)` is still inside the image. The comparison against `SnowMan1` or `SnowMan2` by day of year is untouched. I shorten the comment about keeping the last row, since that detail now belongs to the helper.

For the tilt cases, take a 240-pixel-wide client area. The rightward row expects 236.0 for every flake, exactly as today. The leftward row expects 4.0. With 200 ticks and a slowest speed of 1.75 px a tick, each flake can travel 350 px, more than the whole width in either direction. The existing comment about 200 ticks therefore holds for both rows. I widen the edge comment to say a 240 px width gives 4 on the left and 236 on the right.

The left case rests on an assumption: the engine probably clamps symmetrically, stopping flakes 4 px inside either edge. The existing comment says flakes must stop 4 px inside the edge, and the exact double equality on the right side suggests a clamp to a computed constant rather than an approximate stop. If the engine clamps the left side differently, this new row will fail. That is exactly what the case is there to find out, and it still has to be checked against the engine.

Restoration of the environment variable keeps its meaning. `WithGravity` reads the saved value before setting the new one, runs the action inside a using block for the form, and restores the saved value in a finally. That happens even if an assertion inside the action throws. Because the theory rows run one after the other, and the assembly already disables test parallelisation, each row sees the upright default on entry and leaves it on exit.

Nothing outside this file should rely on these private helpers or on the test method's signature, so adding parameters to the tilt test is safe. The Exit-menu test does not touch the sensor, the bitmap or the timer, so it stays as it is. Every existing assertion survives with the same expected values. The only additions are the leftward theory row and disposal of the snapshot bitmap.

@@ -23,68 +23,96 @@
             return SnowEngineTests.FlakesOf((SnowEngine) engine);
         }
 
+        // Renders the form's client area as the screen would show it; the caller disposes the bitmap.
+        private static Bitmap Snapshot(SnowStorm form)
+        {
+            Rectangle area = form.ClientRectangle;
+            Bitmap shot = new Bitmap(area.Width, area.Height);
+            form.DrawToBitmap(shot, area);
+            return shot;
+        }
+
+        // The lowest row holding a pixel of the given colour, or -1 if no pixel has it.
+        private static int LowestRowOf(Bitmap shot, Color colour)
+        {
+            int argb = colour.ToArgb();
+            for (int y = shot.Height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < shot.Width; x++)
+                {
+                    if (shot.GetPixel(x, y).ToArgb() == argb)
+                    {
+                        return y;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Calling the handler directly needs no running timer or message loop.
+        private static void Tick(SnowStorm form, int ticks)
+        {
+            MethodInfo tick = typeof(SnowStorm).GetMethod("snowTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < ticks; i++)
+            {
+                tick.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+        }
+
+        // Runs the test on a fresh form while GSENSOR_VECTOR holds the given reading; the sensor
+        // reads the variable on every call. A null saved value deletes the variable afterwards, so
+        // later tests see the upright default again.
+        private static void WithGravity(string vector, Action<SnowStorm> test)
+        {
+            string saved = Environment.GetEnvironmentVariable("GSENSOR_VECTOR");
+            Environment.SetEnvironmentVariable("GSENSOR_VECTOR", vector);
+            try
+            {
+                using (SnowStorm form = new SnowStorm())
+                {
+                    test(form);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GSENSOR_VECTOR", saved);
+            }
+        }
+
         [Fact]
         public void StartShowsTheDaysPictureUnderFlakesInTheUpperHalf()
         {
             using (SnowStorm form = new SnowStorm())
+            using (Bitmap shot = Snapshot(form))
             {
                 Rectangle area = form.ClientRectangle;
-                Bitmap shot = new Bitmap(area.Width, area.Height);
-                form.DrawToBitmap(shot, area);
 
                 // Even days of the year expect SnowMan1 and odd days SnowMan2; the pixel 10 px in
                 // from the bottom-left corner lies below where flakes start.
                 Bitmap picture = DateTime.Now.DayOfYear % 2 == 0 ? PicturesResource.SnowMan1 : PicturesResource.SnowMan2;
                 Assert.Equal(picture.GetPixel(10, area.Height - 10).ToArgb(), shot.GetPixel(10, area.Height - 10).ToArgb());
-                int snow = Color.Snow.ToArgb();
-                // Stays -1 if no pixel is Color.Snow, which the lower bound of 0 rejects; the scan
-                // keeps the last, lowest matching row.
-                int lowestFlakeRow = -1;
-                for (int y = 0; y < area.Height; y++)
-                {
-                    for (int x = 0; x < area.Width; x++)
-                    {
-                        if (shot.GetPixel(x, y).ToArgb() == snow)
-                        {
-                            lowestFlakeRow = y;
-                        }
-                    }
-                }
+                // Stays -1 if no pixel is Color.Snow, which the lower bound of 0 rejects.
+                int lowestFlakeRow = LowestRowOf(shot, Color.Snow);
                 // A flake's centre starts above half the height plus one, and its circle reaches 4 px below that.
                 Assert.InRange(lowestFlakeRow, 0, (area.Height / 2) + 4);
             }
         }
 
-        [Fact]
-        public void TiltSidewaysCarriesEveryFlakeToThatEdge()
+        // X=9.8, Y=0 points gravity along +x, toward the right edge, and X=-9.8 toward the left.
+        [Theory]
+        [InlineData("9.8,0,0", true)]
+        [InlineData("-9.8,0,0", false)]
+        public void TiltSidewaysCarriesEveryFlakeToThatEdge(string vector, bool towardRight)
         {
-            string saved = Environment.GetEnvironmentVariable("GSENSOR_VECTOR");
-            // X=9.8, Y=0 points gravity along +x, toward the right edge; the sensor reads the
-            // variable on every call.
-            Environment.SetEnvironmentVariable("GSENSOR_VECTOR", "9.8,0,0");
-            try
+            WithGravity(vector, form =>
             {
-                using (SnowStorm form = new SnowStorm())
-                {
-                    // Flakes must stop 4 px inside the edge, compared with exact double equality;
-                    // a 240 px width gives 236.
-                    double rightEdge = form.ClientRectangle.Width - 4.0;
-                    MethodInfo tick = typeof(SnowStorm).GetMethod("snowTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The slowest flake moves 1.75 px a tick, so 200 ticks cross the whole width.
-                    for (int i = 0; i < 200; i++)
-                    {
-                        // Calling the handler directly needs no running timer or message loop.
-                        tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                    }
-                    Assert.All(FlakesOf(form), flake => Assert.Equal(rightEdge, flake.x));
-                }
-            }
-            finally
-            {
-                // A null saved value deletes the variable, so later tests see the upright default
-                // again.
-                Environment.SetEnvironmentVariable("GSENSOR_VECTOR", saved);
-            }
+                // Flakes must stop 4 px inside the edge, compared with exact double equality;
+                // a 240 px width gives 4 on the left and 236 on the right.
+                double edge = towardRight ? form.ClientRectangle.Width - 4.0 : 4.0;
+                // The slowest flake moves 1.75 px a tick, so 200 ticks cross the whole width.
+                Tick(form, 200);
+                Assert.All(FlakesOf(form), flake => Assert.Equal(edge, flake.x));
+            });
         }
 
         [Fact]
